On the profile step of the ThunderBucks card form, the Canada Post address suggestions are badly placed. The list touches the first address line with no space between them. It is positioned only once, just before it opens, so if the line grows or moves while the list is open, the list covers part of it. Opening the list also scrolls the address line hard against the top edge. The list should sit slightly below the line, stay there while the form's layout changes, and leave a little room above the line, so people can read what they type.

The placement of the suggestions comes down to one assignment in AddressCompletion_BeforeOpen. It takes the Y of AddressLine1Entry relative to Step3, adds the entry's Height, and gives the sum to the dropdown as TranslationY. The top of the list therefore lands exactly on the bottom edge of the entry. Nothing separates the two, and a bordered field with a list glued to it reads as one blurred control.

The second weakness is when that assignment runs. It happens before the list opens and nowhere else in the opening code. A translation is only a visual offset, so the layout system does not correct it when the entry changes size or something above it pushes it down. The value is right at the moment of opening and can be wrong a moment later.

The third is the scroll in AddressCompletion_Opened. It asks for AddressLine1Entry at ScrollToPosition.Start, which puts the top of the entry on the top edge of the viewport. That does its main job of making room below for the suggestions, but the field the person is typing in ends up pressed against the edge.

Numbers make the first two concrete. With an entry at Y 240 in Step3 and 56 high, the present sum is 296, which is exactly where the entry ends. If the entry then grows to 76, for instance because a validation text appears inside it, its bottom moves to 316 while the list stays at 296 and covers the last 20 units. With a gap of 4, the list opens at 300, and once the new height is known it moves to 320.

For the scroll, take an entry whose top is at 500 in the scroll content. Today the view scrolls to 500 and the entry touches the edge. With a margin of 16 it scrolls to 484. An entry at 10 would give minus 6, so I clamp with Math.Max and the target becomes 0. Near the end of the content the platform probably limits the offset as it does for the current call, so I add no upper bound.

To get the entry's position I use GetScrollPositionForElement on the scroll view with ScrollToPosition.Start. It is the framework's own answer to the question that the element overload of ScrollToAsync asks, so the reference point should be the same and only the margin differs. I could reuse GetAbsoluteOffset against the scroll view, but whether that helper accounts for the current scroll offset would have to be checked first. The horizontal target becomes 0, which suits a form that presumably scrolls only vertically.

I consider scrolling only when the list does not already fit in the viewport, which would avoid a jump in some cases. I decide against it. The height of the scroll view does not necessarily shrink when a keyboard covers its lower part, so a list that appears to fit could be hidden behind the keys. Scrolling every time, as now, is the safer behaviour, and the request is about spacing rather than about when to scroll.

For keeping the list in place, the choice is between a layout restructuring and listening to size changes. Putting the dropdown in the normal flow under the entry would push the remaining fields down each time it opens, which is a different design. Listening is smaller. I subscribe to SizeChanged on the entry, for its own growth, and on Step3, because a change above the entry usually alters the height of the container as well. A move that changes neither size is not caught, and I accept that.

A container can report its new size before its children have been arranged. If I recompute directly inside the Step3 handler, I may read the entry's old Y. So the handler goes through Dispatcher.Dispatch, which lets the layout pass finish, and then places the list. Because the work is deferred, it checks again that the suggestions are still being followed, in case the entry has lost focus in the meantime. Setting TranslationY does not trigger a layout, so there is no loop.

The subscription needs clear ends. BeforeOpen may run again for a new search while the handlers are already attached, so a flag keeps them from being attached twice. Losing focus is one natural end, since AddressLine1Entry_Unfocused already closes the dropdown. Leaving the Profile step is the other, because I do not want to depend on a hidden entry reporting that it is unfocused. OnStepChanged therefore stops the following when the new step is anything but Profile, before it raises StepPropertyChanged. The flag check makes that harmless when the step changes before the controls exist.

In the unfocus handler I stop following before awaiting CloseAsync, not after. If the close takes a while and the person returns to the field and opens a new list, a stop placed after the await would detach the handlers the new list relies on. The cost is that a layout change during closing is not followed, which hardly matters for a list that is going away. The close itself still runs under HandleExceptionAsync.

The two distances are named constants, since 4 and 16 mean nothing when they stand bare inside a sum. They are small on purpose: together they take 20 units from the room available to the list, which is a fair price for keeping the field legible. The calculation moves into one method used both before opening and on layout changes, so the two can never disagree, and it keeps the HandleException wrapper that the present assignment has. The comment with the 240 and 56 example must now say 300, and the file's header should mention that the list follows the line.

Nothing that other code relies on changes shape. The handlers keep their names and signatures, OnStepChanged still raises StepPropertyChanged with the same old and new step, and WithoutAddressCompletion, which the submit part of this view uses when it prefills an address, keeps its body. No search is started or suppressed differently, because none of this touches the flag that gates searching.

A UI test should pin the geometry rather than the exact pixels on a device. With the list open, its top should be 4 below the bottom of the entry; after the entry's height changes it should again be 4 below the new bottom. After opening, the scroll offset should be the entry's position minus 16, and 0 for an entry closer to the top than that. It is also worth opening the list twice in a row, then leaving the field and resizing it, to confirm that the handlers are attached once and that the offset no longer moves afterwards.

@@ -6,6 +6,8 @@
  * is set and the step is Profile. Choosing a suggestion writes the fields through
  * WithoutAddressCompletion so they do not start a new search. The card-link part clears _canGoBack
  * during the link request, and OnBackButtonPressed reads it.
+ * The suggestions sit a little below the first address line and follow it when the layout changes,
+ * from the moment they open until the line loses focus or the step is no longer Profile.
  */
 using Food.Application.Caches;
 using Food.Application.Enums;
@@ -64,6 +66,20 @@
     /// </summary>
     private bool _addressCompletionEnabled;
 
+    /// <summary>
+    /// Space between the bottom of the first address line and the suggestions.
+    /// </summary>
+    private const double SuggestionsGap = 4;
+    /// <summary>
+    /// Space kept above the first address line when it is scrolled up to make room for the
+    /// suggestions.
+    /// </summary>
+    private const double AddressLineTopMargin = 16;
+    /// <summary>
+    /// True while the size handlers that keep the suggestions under the address line are attached.
+    /// </summary>
+    private bool _suggestionsFollowAddressLine;
+
     private CustomFontImageSource ScanCardButtonFontImageSource;
     private CustomButton ScanCardButton;
     private ValidatedEntry CardNumberEntry;
@@ -109,8 +125,14 @@
 
     public string TotalStepIndicator => "/2";
 
-    private void OnStepChanged(AddThunderBucksCardStepEnum oldStep, AddThunderBucksCardStepEnum newStep) =>
+    private void OnStepChanged(AddThunderBucksCardStepEnum oldStep, AddThunderBucksCardStepEnum newStep)
+    {
+        // The address line belongs to the Profile step, so there is nothing to follow elsewhere.
+        if (newStep != AddThunderBucksCardStepEnum.Profile)
+            StopFollowingAddressLine();
+
         StepPropertyChanged?.Invoke(this, oldStep, newStep);
+    }
 
     /// <summary>
     /// Back from the details returns to the card number; a link in progress keeps the view.
@@ -231,7 +253,12 @@
         });
 
     private async void AddressLine1Entry_Unfocused(object sender, FocusEventArgs e) =>
-        await HandleExceptionAsync(() => AddressCompletionDropdown.CloseAsync());
+        await HandleExceptionAsync(async () =>
+        {
+            // Stopped before the close, so a list reopened in the meantime keeps its handlers.
+            StopFollowingAddressLine();
+            await AddressCompletionDropdown.CloseAsync();
+        });
 
     private async void AddressCompletion_AddressSelected(CardAddressModel address) =>
         await HandleExceptionAsync(() => UseLockAsync(() => WithAddressAsync(address)));
@@ -247,19 +274,22 @@
 
     private Task AddressCompletion_BeforeOpen()
     {
-        // This places the dropdown just under the first address line. For example, an entry at Y
-        // 240 within Step3 that is 56 high puts the dropdown at 296.
-        HandleException(() =>
-            AddressCompletionDropdown.TranslationY = AddressLine1Entry.GetAbsoluteOffset(Step3).Y + AddressLine1Entry.Height);
+        PlaceSuggestions();
+        HandleException(() => StartFollowingAddressLine());
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Once the dropdown is open, the first address line is scrolled to the top so the suggestions
-    /// below it are in view.
+    /// Once the dropdown is open, the first address line is scrolled near the top, with a small
+    /// margin above it, so the suggestions below it are in view.
     /// </summary>
     private async void AddressCompletion_Opened() =>
-        await HandleExceptionAsync(() => ScrollView.ScrollToAsync(AddressLine1Entry, ScrollToPosition.Start, true));
+        await HandleExceptionAsync(() =>
+        {
+            var addressLineTop = ScrollView.GetScrollPositionForElement(AddressLine1Entry, ScrollToPosition.Start).Y;
+            // A line closer to the top than the margin scrolls to the very top.
+            return ScrollView.ScrollToAsync(0, Math.Max(0, addressLineTop - AddressLineTopMargin), true);
+        });
 
     private void WithoutAddressCompletion(Action action)
     {
@@ -275,4 +305,45 @@
             _addressCompletionEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Places the dropdown a little below the first address line. For example, an entry at Y 240
+    /// within Step3 that is 56 high puts the dropdown at 300.
+    /// </summary>
+    private void PlaceSuggestions() =>
+        HandleException(() =>
+            AddressCompletionDropdown.TranslationY =
+                AddressLine1Entry.GetAbsoluteOffset(Step3).Y + AddressLine1Entry.Height + SuggestionsGap);
+
+    private void StartFollowingAddressLine()
+    {
+        if (_suggestionsFollowAddressLine)
+            return;
+
+        _suggestionsFollowAddressLine = true;
+        // The entry reports its own growth; Step3 reports changes around it.
+        AddressLine1Entry.SizeChanged += AddressLineLayout_SizeChanged;
+        Step3.SizeChanged += AddressLineLayout_SizeChanged;
+    }
+
+    private void StopFollowingAddressLine()
+    {
+        if (!_suggestionsFollowAddressLine)
+            return;
+
+        _suggestionsFollowAddressLine = false;
+        AddressLine1Entry.SizeChanged -= AddressLineLayout_SizeChanged;
+        Step3.SizeChanged -= AddressLineLayout_SizeChanged;
+    }
+
+    /// <summary>
+    /// Step3 can report its size before its children are arranged, so the placement waits for the
+    /// layout pass to finish.
+    /// </summary>
+    private void AddressLineLayout_SizeChanged(object sender, EventArgs e) =>
+        Dispatcher.Dispatch(() =>
+        {
+            if (_suggestionsFollowAddressLine)
+                PlaceSuggestions();
+        });
 }
